The rule tests cover each rule only at a few points, and some of what their names promise goes unchecked. The high score test never checks the bottom half of the table, a tie with the leader, or that a score which misses the table leaves names and kills alone. The enemy test counts kills but never checks that a shot enemy, or a boss, goes back to its pool once. The multiplier is only stepped upward, and the particle test never refills the pool once it is freed. These cases should be pinned down, so that a regression in any of these rules fails a test.

The four facts in this class each run a short script inside a game run and call the game's objects directly. The high score fact makes three inserts. A 4000 that ties an existing 4000 goes below it. A 9999 goes to the top. A 700 ties the last entry and so does not get in. From the first assertion I can read most of the default table: before the 4000 goes in it must be 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 500 and one last entry that the insert pushes out. Apart from the two full comparisons of the Score array, everything the fact checks sits in the top four slots, or in the single value at index 9.

That leaves gaps in the high score rule. After 9999 goes in, the fact checks the score and kills at index 0 but not the name stored there, and it never checks the whole table until the third insert. The third insert claims that a score which beats no entry "leaves the table as it is". Only the Score array is compared, though. A SaveHighScore that wrote the name or kills into the tenth slot without touching the score would still pass. I want the 9999 step to also check that "Player 1" sits at index 0 and that the whole score column is right at that point. I also want the 700 step to take copies of PlayerName and Kills first and compare them afterwards. None of this loosens the fact. It only makes "as it is" mean the whole row.

The bottom of the table deserves its own fact. The default table is known from the reading above, so I can pick inserts whose outcome does not depend on the unknown last entry. A 600 beats only the 500. It lands at index 8, and the result is 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600, 500 whatever the pushed-out entry was. A 501 then beats the 500 in last place and replaces it. A 500 after that beats nothing, since the last entry is now 501, so the table must stay the same. Finally a 5000 ties the leader. By the tie rule it lands second, the original leader's name stays at index 0, and the 501 drops off: 5000, 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600. The new fact records the top name before it starts and compares against it at the end, so it never has to guess that name.

This new fact runs through GameRun.Play(0, Script) without a save folder, like the multiplier and particle facts. Every fact here gets the constructor's setting, so the table is not written anywhere and each run probably starts from the same default table. I leave the saves check in the first fact exactly as it is. The new fact makes no claim about files at all.

The enemy fact checks that two lasers on one enemy in one frame give one kill, by looking at ship.kills and totalKills. The header comment says an enemy "dies only once and goes back to its pool", and for the shot enemy the pool half is never checked. The clearest sign of a double death would be the enemy queued back twice. So after the frame I want to assert that the shot enemy is no longer alive and that it appears in freeE1 exactly once, by counting matches in the queue with LINQ, which the file already imports. The rammed enemy already has Assert.Contains. I add the same exactly-once count there, because Contains alone would not notice a second enqueue.

The boss step checks the bomb position but not what happens to the boss afterwards. The queue is read inline with GameRun.Field and dequeued straight away, so the test has nothing left to look into. I keep a reference to the freeBoss queue in a local and assert afterwards that the dead boss is back in it. Boss goes through Revive<T>, which is constrained to EnemyShip, so it is probably pooled the same way as the other enemies. This assertion pins that down.

One case the enemy fact does not try is an enemy that is shot and rammed in the same frame. That is where a "dies once" rule most easily breaks: the laser pass and the collision pass can each decide the enemy has died. I want a separate fact that revives an enemy on the ship's position and puts a laser on it before a single frame runs. After that frame the enemy must be dead and in its pool exactly once. I do not know from these lines whether ramming scores a kill, so I only bound ship.kills and totalKills to the range 0 to 1. Either choice is fine, but two kills from one death is not.

That new fact needs Revive and Shoot. Today they are static local functions inside the first enemy fact, so no other fact can reach them. I move them to private static methods on the class with the same names, signatures and comments. The existing fact calls them exactly as before, and they keep no state, so moving them changes nothing in how they behave. Copying them into the new fact instead would leave two versions of the spawn recipe that could drift apart.

The multiplier fact walks the streak upward through 0, 9, 10, 24, 25, 34, 35, 49 and 50 and expects 1, 1, 2, 2, 3, 3, 4, 4, 5. It never breaks a streak and never goes past 50, so two behaviours are left open. One is whether the multiplier drops again when the streak falls. The other is whether it stops at 5. A multiplier that only ever ratchets upward, or that keeps climbing past 50, would pass today. The new fact runs the streak through 50, 100, 49, 34, 24, 9, 0 using the same direct Update call with an empty GameTime. It expects 5, 5, 4, 3, 2, 1, 1. Each value on the way down sits just under one of the thresholds the existing fact already tests. 100 checks the cap, and 0 checks the full reset.

The particle fact reads minNumParticles only inline in the first InRange. At the end it only asks that the burst fired after the wait is between 1 and max. That lower bound is weaker than the first check in the same fact. A burst into a fully freed pool is in the same position as the very first burst, so it should meet the same minimum. I read minNumParticles into a local next to max and use it in both range checks. The final check becomes min to max, which is stricter than 1 to max.

The fact also says the pool is "freed when they die", but it only shows that the count drops to zero and that one burst fits afterwards. A bug that leaked slots would shrink the pool over time, and one small burst would still fit. I repeat the ten-burst flood after the refill and expect exactly 6 * max live particles again. That matches the cap the fact already asserts before the wait. Between the two floods the count is one burst's worth, so the second flood starts from almost the same state as the first.

There are two examples worth spelling out. Under the present lines, a SaveHighScore that ignored ties at the top would put the second 5000 first and still pass every current check. The new fact expects the leader's name at index 0 and "Player 1" at index 1, so it would fail. For the multiplier, a streak of 9 after a streak of 24 gives an expected 1 under the new fact. An implementation that only ever raised the multiplier would report 5 there.

These additions call only members the file already uses in the same way. That means SaveHighScore, Table, Screen, InGame, ToGame, GameRun.Field and Play, and Update with an empty GameTime, plus the enemy fields and ship.freeLasers the helpers already touch. No existing assertion is removed or widened. The header comment still describes what the class covers, and the helper comments stay accurate where they now stand.

@@ -55,13 +55,59 @@
                 Assert.Equal(9999, table.Score[0]);
                 Assert.Equal(7, table.Kills[0]);
                 Assert.Equal(700, table.Score[9]);
+                Assert.Equal("Player 1", table.PlayerName[0]);
+                Assert.Equal(new[] { 9999, 5000, 4000, 4000, 3000, 2000, 1000, 900, 800, 700 }, table.Score);
 
                 // A score that beats no entry leaves the table as it is.
+                string[] names = table.PlayerName.ToArray();
+                int[] kills = table.Kills.ToArray();
                 player.score = 700;
                 // 700 only ties the last entry, and ties go below, so it would come eleventh.
                 highScores.SaveHighScore(player, PlayerIndex.One, gameOver);
                 Assert.Equal(new[] { 9999, 5000, 4000, 4000, 3000, 2000, 1000, 900, 800, 700 }, table.Score);
+                // Names and kills stay as they were too, not only the scores.
+                Assert.Equal(names, table.PlayerName);
+                Assert.Equal(kills, table.Kills);
                 // Every check is a direct call, so no frame has to run.
+                yield break;
+            }
+        }
+
+        [Fact]
+        public void LowScoresSlotInNearTheBottomAndATopTieGoesSecond()
+        {
+            GameRun.Play(0, Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                HighScoreScreen highScores = Screen<HighScoreScreen>(run, "highScoreScreen");
+                GameOverScreen gameOver = Screen<GameOverScreen>(run, "gameOverScreen");
+                Player player = InGame(run).player1;
+                HighScoreScreen.HighScoreData table = Table(run);
+                string top = table.PlayerName[0];
+
+                // 600 beats only the 500 near the bottom, so it lands just above it.
+                player.score = 600;
+                highScores.SaveHighScore(player, PlayerIndex.One, gameOver);
+                Assert.Equal(new[] { 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600, 500 }, table.Score);
+                Assert.Equal("Player 1", table.PlayerName[8]);
+
+                // 501 beats the 500 in last place and takes its slot.
+                player.score = 501;
+                highScores.SaveHighScore(player, PlayerIndex.One, gameOver);
+                Assert.Equal(new[] { 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600, 501 }, table.Score);
+
+                // 500 now beats nothing, so the table stays as it is.
+                player.score = 500;
+                highScores.SaveHighScore(player, PlayerIndex.One, gameOver);
+                Assert.Equal(new[] { 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600, 501 }, table.Score);
+
+                // A tie with the top score goes second, and the leader keeps first place.
+                player.score = 5000;
+                highScores.SaveHighScore(player, PlayerIndex.One, gameOver);
+                Assert.Equal(new[] { 5000, 5000, 4000, 3000, 2000, 1000, 900, 800, 700, 600 }, table.Score);
+                Assert.Equal(top, table.PlayerName[0]);
+                Assert.Equal("Player 1", table.PlayerName[1]);
                 yield break;
             }
         }
@@ -86,39 +132,52 @@
                 yield return 1;
                 Assert.Equal(1, ship.kills);
                 Assert.Equal(1, GameRun.Field<int>(inGame, "totalKills"));
+                Assert.False(shot.alive);
+                // Dying once means going back to the pool once.
+                Assert.Equal(1, pool.Count(e => e == shot));
 
                 // A rammed enemy is destroyed and goes back to its pool.
                 EnemyShip rammed = Revive(pool.Dequeue(), ship.position);
                 yield return 1;
                 Assert.False(rammed.alive);
                 Assert.Contains(rammed, pool);
+                Assert.Equal(1, pool.Count(e => e == rammed));
 
                 // A boss shot down sets off the screen bomb where it dies.
-                Boss boss = Revive(GameRun.Field<Queue<Boss>>(inGame, "freeBoss").Dequeue(), new Vector2(900, 250));
+                Queue<Boss> bosses = GameRun.Field<Queue<Boss>>(inGame, "freeBoss");
+                Boss boss = Revive(bosses.Dequeue(), new Vector2(900, 250));
                 Shoot(ship, boss);
                 yield return 1;
                 Assert.False(boss.alive);
                 // Read after the frame, boss.position is the place where it died.
                 Assert.Equal(boss.position, GameRun.Field<Vector2>(inGame, "BombPosition"));
-            }
-
-            // Spawns a ship from its pool at a place, as EnemySpawn does.
-            static T Revive<T>(T enemy, Vector2 position) where T : EnemyShip
-            {
-                enemy.alive = true;
-                enemy.position = position;
-                // With Health at 1, a single hit kills.
-                enemy.Health = 1;
-                return enemy;
-            }
-
-            static void Shoot(Player ship, EnemyShip target)
-            {
-                // A laser from the ship's free pool is made live right on the target, so the next
-                // update counts a hit without the laser having to fly there.
-                Bullet laser = ship.freeLasers.Dequeue();
-                laser.alive = true;
-                laser.position = target.position;
+                // Like the other enemies, a dead boss is free to be spawned again.
+                Assert.Contains(boss, bosses);
+            }
+        }
+
+        [Fact]
+        public void AnEnemyShotAndRammedInTheSameFrameDiesOnce()
+        {
+            GameRun.Play(1, Script);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                yield return ToGame(0);
+                InGameScreen inGame = InGame(run);
+                Player ship = inGame.player1;
+                Queue<EnemyShip> pool = GameRun.Field<Queue<EnemyShip>>(inGame, "freeE1");
+
+                // The enemy sits on the ship and a laser sits on the enemy, so the next update
+                // finds both a hit and a ram.
+                EnemyShip enemy = Revive(pool.Dequeue(), ship.position);
+                Shoot(ship, enemy);
+                yield return 1;
+                Assert.False(enemy.alive);
+                Assert.Equal(1, pool.Count(e => e == enemy));
+                // Whether or not a ram scores, one death counts at most one kill.
+                Assert.InRange(ship.kills, 0, 1);
+                Assert.InRange(GameRun.Field<int>(inGame, "totalKills"), 0, 1);
             }
         }
 
@@ -148,6 +207,31 @@
         }
 
         [Fact]
+        public void MultiplierFallsBackWhenTheStreakBreaks()
+        {
+            var seen = new List<int>();
+
+            GameRun.Play(0, Script);
+
+            // Past 50 the multiplier stays at 5, and on the way down each threshold takes the
+            // step back.
+            Assert.Equal(new[] { 5, 5, 4, 3, 2, 1, 1 }, seen);
+
+            IEnumerable<object> Script(GameRun run)
+            {
+                Player player = InGame(run).player1;
+                foreach (int streak in new[] { 50, 100, 49, 34, 24, 9, 0 })
+                {
+                    player.streak = streak;
+                    // Update is called directly with an empty GameTime, so no frame runs.
+                    player.Update(PlayerIndex.One, new GameTime());
+                    seen.Add(player.multiplier);
+                }
+                yield break;
+            }
+        }
+
+        [Fact]
         public void ParticleBurstsAreCappedByTheirPoolAndFreedWhenTheyDie()
         {
             GameRun.Play(0, Script);
@@ -158,10 +242,12 @@
                 Particle[] particles = GameRun.Field<Particle[]>(explosion, "particles");
                 // maxNumParticles bounds a single burst.
                 int max = GameRun.Field<int>(explosion, "maxNumParticles");
+                // minNumParticles is the least a burst may hold.
+                int min = GameRun.Field<int>(explosion, "minNumParticles");
 
                 explosion.AddParticles(new Vector2(640, 360));
                 int one = particles.Count(p => p.Active);
-                Assert.InRange(one, GameRun.Field<int>(explosion, "minNumParticles"), max);
+                Assert.InRange(one, min, max);
 
                 // Large explosions are capped at six at a time.
                 for (int i = 0; i < 10; i++)
@@ -175,9 +261,33 @@
                 yield return (int)(60 * GameRun.Field<float>(explosion, "maxLifetime")) + 2;
                 Assert.Equal(0, particles.Count(p => p.Active));
                 explosion.AddParticles(new Vector2(640, 360));
-                // The freed slots take a new burst.
-                Assert.InRange(particles.Count(p => p.Active), 1, max);
-            }
+                // The freed slots take a new burst, as large as a first burst can be.
+                Assert.InRange(particles.Count(p => p.Active), min, max);
+
+                // Once freed, the pool holds six bursts' worth again and no more.
+                for (int i = 0; i < 10; i++)
+                    explosion.AddParticles(new Vector2(640, 360));
+                Assert.Equal(6 * max, particles.Count(p => p.Active));
+            }
+        }
+
+        // Spawns a ship from its pool at a place, as EnemySpawn does.
+        private static T Revive<T>(T enemy, Vector2 position) where T : EnemyShip
+        {
+            enemy.alive = true;
+            enemy.position = position;
+            // With Health at 1, a single hit kills.
+            enemy.Health = 1;
+            return enemy;
+        }
+
+        private static void Shoot(Player ship, EnemyShip target)
+        {
+            // A laser from the ship's free pool is made live right on the target, so the next
+            // update counts a hit without the laser having to fly there.
+            Bullet laser = ship.freeLasers.Dequeue();
+            laser.alive = true;
+            laser.position = target.position;
         }
     }
 }
